Star columns can get unusable widths. When the other columns already take more than the grid has, the star columns and their headers come out with negative widths. When the ratios of the star columns add up to zero, the result is not a number at all. In both cases they should simply get zero width, header and cell alike, while ordinary layouts keep the widths they have now.

Both unit width calculations end in the same expression, (remainingWidth - totalStarWidth) / totalStarWidth, and the width of a column is then columnSize * (1 + unitValue). That is a neat way to split the remaining width by ratio, but it rests on two silent assumptions: that there is a remaining width of at least zero, and that the total is not zero. Neither is checked, and the comment in the cell calculation even admits that a zero total makes the division non-finite.

Take ratios 2 and 5, so a total of 7. With 350 remaining the unit is 49 and the widths are 100 and 250, which is right and has to stay. With -70 remaining, which probably happens when fixed columns are wider than the grid, the unit is -11 and the widths become -20 and -50. Now take a single column with ratio 0 and 350 remaining: the division gives positive infinity, and 0 * (1 + infinity) is NaN. I still have to check what the grid does with such values, but no layout can make sensible use of them.

I want to settle this where the unit is computed. Clamping in the two width methods looks tempting, but Math.Max of NaN and 0 is still NaN, so that would cure the negative case and leave the zero total broken. The unit already has a natural value for nothing to share: -1, because 1 + unitValue is then 0 and every column gets zero width. Treating a negative remaining width as 0 leads there by the existing formula, since (0 - 7) / 7 is -1, and returning -1 for a zero total gives the same meaning without dividing. In the examples above the widths become 0 and 0, and 0 for the single column.

The header and cell calculations need the identical rule, otherwise headers could drift from their columns, so one small private method should hold it and both should call it. A few comments have to follow: the summary that gives the formula for the cell unit, the remark about the non-finite division, and the claim in the header width method that the result always equals columnSize * remainingWidth / totalStarWidth, which holds only while there is width to share.

For a positive remaining width and a nonzero total the arithmetic is unchanged, including when the remaining width is smaller than the total: 3 remaining over a total of 7 still splits into shares of 3. If no column is counted, the total is also zero and the unit is now -1 instead of infinite. Tests should pin the 350 case at 49, the -70 case at -1 with zero widths, and the zero total at a width of 0 rather than NaN, each for headers and cells.

@@ -36,7 +36,7 @@
                     ?? (double)Math.Max(DataGrid.Columns[i.Index].MaximumWidth, 5.0));
 
             // Determine the header unit width of * width column.
-            return (remainingWidth - totalStarWidth) / totalStarWidth;
+            return GetStarUnitWidth(remainingWidth, totalStarWidth);
         }
 
         protected override double CalculateStarHeaderWidth(int index, double unitValue)
@@ -45,13 +45,15 @@
             var columnSize = StarSizerRatioHelpers.GetColumnRatioProperty(DataGrid.Columns[index])
                 ?? (double)Math.Max(DataGrid.Columns[index].MaximumWidth, 5.0);
 
-            // The result equals columnSize * remainingWidth / totalStarWidth, so columns keep
-            // their ratio exactly; with 350 remaining, 2 * 50 = 100 and 5 * 50 = 250.
+            // While there is width to share, the result equals
+            // columnSize * remainingWidth / totalStarWidth, so columns keep their ratio exactly;
+            // with 350 remaining, 2 * 50 = 100 and 5 * 50 = 250. Otherwise the result is 0.
             return columnSize * (1 + unitValue);
         }
 
         /// <summary>
         /// Returns remainingWidth / total - 1; with 350 remaining and ratios 2 and 5 this gives 49.
+        /// When there is nothing to share, the result is -1.
         /// </summary>
         protected override double CalculateStarCellUnitWidth(double remainingWidth)
         {
@@ -65,14 +67,31 @@
                 ToList();
 
             // Only columns with Width 0 and a Star, SizeToCells or SizeToHeader sizer are counted;
-            // a total of zero makes the division below non-finite.
+            // the total is zero when there are none or when all their ratios are zero.
             double totalStarWidth = starColumns.Sum(i => StarSizerRatioHelpers.GetColumnRatioProperty(i.Column)
                     ?? (double)Math.Max(DataGrid.Columns[i.Index].MaximumWidth, 5.0));
 
             // Calculate the unit width of a * width column.
-            var unitValue = (remainingWidth - totalStarWidth) / totalStarWidth;
+            return GetStarUnitWidth(remainingWidth, totalStarWidth);
+        }
 
-            return unitValue;
+        /// <summary>
+        /// Unit width shared by headers and cells. A column is columnSize * (1 + unit) wide, so a
+        /// unit of -1 gives every star column zero width.
+        /// </summary>
+        private static double GetStarUnitWidth(double remainingWidth, double totalStarWidth)
+        {
+            // Without any ratio to split by there is nothing to divide.
+            if (totalStarWidth == 0)
+            {
+                return -1;
+            }
+
+            // The other columns can be wider than the grid; star columns then get no width
+            // instead of a negative one.
+            var availableWidth = Math.Max(remainingWidth, 0);
+
+            return (availableWidth - totalStarWidth) / totalStarWidth;
         }
 
         /// <summary>
